An alarm console accepts a new "Trigger Expression" or "Alarm Expression" while a level is running and reports success, yet it keeps evaluating the text it first ran with. The value that reads back and the behaviour then disagree, so a console cannot be re-armed or rewired mid-level.

Make replaced text take effect the next time the console evaluates its alarm, for both expressions. Clearing an expression should leave its flag at the last value, under the control of level scripts, as an empty expression does today. Consoles whose text never changes must behave exactly as now.

The fault sits in how the alarm step obtains its two expressions. Each is built with `??=` from `TriggerScript` or `AlarmScript`, so the first evaluation that gets past the exploded or inactive check fixes the expression for the life of the task. After that the alarm step never consults the string properties again, because the left side of `??=` is no longer null.

The setter side makes this worse than a plain limitation. The "Trigger Expression" case in the script setter stores the new string and returns true, and the comment beside it admits that the string has no effect once the expression has been built. A caller is told that the assignment worked, the property holds the new text, and the console goes on obeying the old text. The alarm field has the same flaw.

A small example shows it. I take "0" and "1" as constant expressions. A console starts with `TriggerScript` set to "0", evaluates it, and `_isTrigger` is 0. After tick 50 something sets the text to "1". On tick 51 the present lines find `_triggerExpression` already built, evaluate the old "0", and leave `_isTrigger` at 0, so `_triggerLastTick` does not move. With the new lines the text differs from the text the expression was built from, a new expression is built, `_isTrigger` becomes 1 and `_triggerLastTick` becomes 51.

The oddest part is that the outcome depends on timing. If the same assignment arrives before the first evaluation, it works, since nothing has been built yet. If it arrives one evaluation later, it is ignored. Nobody setting the value can easily tell which side of that line they are on, so I want the text current at evaluation time to be the rule in every case.

The cure is to remember which text each expression came from and to compare it with the current text before evaluating. The expression and its source text belong together, and both flags need the same treatment, so I put the pair in a small private nested class, `ScriptedPredicate`, and give the console one instance for the trigger and one for the alarm. The two nearly identical build and evaluate blocks then shrink to one call each.

The obvious alternative is to turn the two properties into full properties whose setters drop the built expression. That works, but it needs two backing fields and two hand-written setters, and it discards a good expression even when the same text is assigned again. Comparing the text leaves `TriggerScript` and `AlarmScript` as plain auto-properties with their `ScriptParam` attributes untouched, and it covers every route by which the text can change without each route having to remember to invalidate anything.

Another option is to drop the reuse altogether and build both expressions on every evaluation. That is the shortest code, but it repeats the build each tick for every console that gets past the exploded or inactive check, almost always for text that has not moved. The comparison is ordinal, and in the usual case both sides are the same string instance, so the unchanged path stays cheap and the expression is still built once.

I also consider building at the moment of assignment, which would let the setter reject bad text. It does not fit, because `Igi2LevelExpressions.Create` needs `level.Natives`, and the setter has no level in hand. The build therefore has to stay inside the alarm step, where the level is available, and the new text is picked up at the next evaluation instead of immediately.

Clearing an expression needs a deliberate answer. An empty expression today means that the alarm step of an active, unexploded console leaves the flag at its value, and scripts move it through `isTrigger` or `isAlarm`. Suppose `_isAlarm` is 1 from a computed result and `AlarmScript` then becomes empty. Under the present lines the old expression keeps running and keeps overwriting the flag. Under the new lines the flag stays at 1 until a script writes it or the console explodes or goes inactive.

I could force the flag to zero at that moment, but then a level script that clears the text and writes `isAlarm` before the next evaluation would have its value wiped. Keeping the last value gives empty text a single meaning, whether it was empty from the start or became so later. To express this, the method returns false for an empty expression and the caller leaves its field alone, instead of having the helper invent a value to return.

The order inside the build matters if `Create` throws on text it cannot accept, which I have to check. I assign the expression and its source text only after `Create` has returned. A failed build then leaves the earlier matching pair intact, the next evaluation tries the new text again, and putting the old text back reuses the old expression. Storing the text first would be wrong, since the stale expression would then pass for the new text.

The numeric handling must not drift. The truncated result is still narrowed to `sbyte` before it reaches the flag, so a result of 256 gives 0 and a result of 300 gives 44, both before and after. The trigger is still evaluated before the alarm. One consequence is that if evaluating the trigger happens to change the alarm text, the alarm step of that same tick already sees the new text, which fits the rule of using the text current at evaluation.

Several comments state the old restriction as fact: the one over the two expression fields and the one in the setter. Both become false and have to be rewritten. The two property summaries should say that the text may be replaced during play and what empty text means, since that is now something a caller can rely on. The opening comment should mention it next to its remark about fields that change between ticks. The saved layout is not part of this work; whether replaced text ought to survive a save is a separate question.

A test should build a console, run it once with false trigger and alarm text, replace both strings, run again, and expect `IsTrigger` and `IsAlarm` to be true with `TriggerLastTick` on the second tick. A second case should clear the alarm text while the alarm is on and expect it to stay on until a script writes `isAlarm`. A third should leave the text alone over several ticks and pin the results as they are now. An existing level flow test already creates this task in a tree, so it probably offers the setup for these.

@@ -3,9 +3,11 @@
  * that is checked once per tick. Run first steps the terminal and then RunAlarm. RunAlarm
  * evaluates the trigger and alarm expressions and sends AI events when the alarm turns on or off.
  * Level scripts share the team, trigger, alarm and trigger-tick fields through exported variables,
- * so those fields can change between ticks. Saving writes the explosive, then the terminal, then
- * the alarm fields, and loading must read them back in that same order. Script parameters are
- * bound by position, in the order listed by GeneratedScriptParameters.
+ * so those fields can change between ticks. The trigger and alarm expression texts can be replaced
+ * while the level runs as well; RunAlarm always evaluates the text that is current when it gets
+ * there. Saving writes the explosive, then the terminal, then the alarm fields, and loading must
+ * read them back in that same order. Script parameters are bound by position, in the order listed
+ * by GeneratedScriptParameters.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -55,12 +57,12 @@
     /// </summary>
     private int _triggerLastTick = -10_000;
     /// <summary>
-    /// Both expressions are built on the first RunAlarm that gets past the exploded/inactive check,
-    /// and are then reused. Changing TriggerScript or AlarmScript after that point does not affect
-    /// the cached expressions.
-    /// </summary>
-    private LevelExpression? _triggerExpression;
-    private LevelExpression? _alarmExpression;
+    /// Each predicate builds its expression on the first RunAlarm that gets past the
+    /// exploded/inactive check, and reuses it for as long as the script text stays the same.
+    /// Changing TriggerScript or AlarmScript makes the next such RunAlarm build a new one.
+    /// </summary>
+    private readonly ScriptedPredicate _triggerPredicate = new();
+    private readonly ScriptedPredicate _alarmPredicate = new();
 
     /// <summary>Source model name.</summary>
     [ScriptParam(ScriptParamType.VarString, "Model")]
@@ -114,11 +116,19 @@
     [ScriptParam(ScriptParamType.VarString, "Activate Sound")]
     public string ActivateSound { get; set; } = "tba_hackcomp";
 
-    /// <summary>Optional trigger expression.</summary>
+    /// <summary>
+    /// Optional trigger expression. It may be replaced while the level runs, and the new text is
+    /// used from the next alarm evaluation on. While it is empty, the trigger keeps its last value
+    /// and only scripts writing "isTrigger" change it.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Trigger Expression")]
     public string TriggerScript { get; set; } = string.Empty;
 
-    /// <summary>Optional alarm expression.</summary>
+    /// <summary>
+    /// Optional alarm expression. It may be replaced while the level runs, and the new text is
+    /// used from the next alarm evaluation on. While it is empty, the alarm keeps its last value
+    /// and only scripts writing "isAlarm" change it.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Alarm Expression")]
     public string AlarmScript { get; set; } = string.Empty;
 
@@ -307,14 +317,11 @@
         }
 
         // If the trigger expression is empty, _isTrigger keeps whatever value it already had. That
-        // value may have been written by a script through "isTrigger" and can still update the
-        // last trigger tick below.
-        _triggerExpression ??= Igi2LevelExpressions.Create(TriggerScript, Name, level.Natives);
-        if (!_triggerExpression.IsEmpty)
-        {
-            // The truncated result is narrowed to sbyte before it is stored, so the flag stays
-            // within sbyte range.
-            _isTrigger = (sbyte)LevelExpression.Truncate(level.Evaluate(_triggerExpression));
+        // value may have been written by a script through "isTrigger", or left by an expression that
+        // has since been cleared, and can still update the last trigger tick below.
+        if (_triggerPredicate.TryEvaluate(this, TriggerScript, level, out int trigger))
+        {
+            _isTrigger = trigger;
         }
         if (_isTrigger != 0)
         {
@@ -323,12 +330,12 @@
             _triggerLastTick = level.Ticks;
         }
 
-        // If the alarm expression is empty, the alarm value comes only from scripts writing
-        // "isAlarm". Edges are still detected against the last-alarm slot.
-        _alarmExpression ??= Igi2LevelExpressions.Create(AlarmScript, Name, level.Natives);
-        if (!_alarmExpression.IsEmpty)
-        {
-            _isAlarm = (sbyte)LevelExpression.Truncate(level.Evaluate(_alarmExpression));
+        // If the alarm expression is empty, the alarm keeps its value until a script writes
+        // "isAlarm". Edges are still detected against the last-alarm slot, so replacing or clearing
+        // the expression raises no event unless the alarm value itself changes.
+        if (_alarmPredicate.TryEvaluate(this, AlarmScript, level, out int alarm))
+        {
+            _isAlarm = alarm;
         }
         // The slot is updated before any events fire. The next tick therefore compares against the
         // value evaluated on this tick, even if an event handler or a script changes "isAlarm"
@@ -350,6 +357,52 @@
             // There is no AlarmRaised counterpart for reset; only the AI sink is told about the
             // alarm going off.
             AiEvents?.Invoke(new Igi2AiEvent(AlarmOffEvent, 0, 0, 0f, null, default, null));
+        }
+    }
+
+    /// <summary>
+    /// A flag expression together with the script text it was built from. Keeping the two side by
+    /// side lets the console notice replaced text without rebuilding the expression every tick.
+    /// </summary>
+    private sealed class ScriptedPredicate
+    {
+        /// <summary>Text that the current expression was built from; null until the first build.</summary>
+        private string? _builtScript;
+        private LevelExpression? _expression;
+
+        /// <summary>
+        /// Evaluates the given text for the owning console. Returns false when the expression is
+        /// empty, in which case the caller keeps the flag value it already has.
+        /// </summary>
+        public bool TryEvaluate(Igi2AlarmControlTask owner, string script, Igi2LevelRun level, out int value)
+        {
+            LevelExpression expression = Resolve(owner, script, level);
+            if (expression.IsEmpty)
+            {
+                value = 0;
+                return false;
+            }
+
+            // The truncated result is narrowed to sbyte before it is handed back, so the flag stays
+            // within sbyte range.
+            value = (sbyte)LevelExpression.Truncate(level.Evaluate(expression));
+            return true;
+        }
+
+        /// <summary>Returns the expression for the text, building it only when the text has changed.</summary>
+        private LevelExpression Resolve(Igi2AlarmControlTask owner, string script, Igi2LevelRun level)
+        {
+            if (_expression is not null && string.Equals(_builtScript, script, StringComparison.Ordinal))
+            {
+                return _expression;
+            }
+
+            // Both fields are set only after the build has returned. If it throws, they still
+            // describe the previous expression, and the next evaluation tries the new text again.
+            LevelExpression expression = Igi2LevelExpressions.Create(script, owner.Name, level.Natives);
+            _expression = expression;
+            _builtScript = script;
+            return expression;
         }
     }
 
@@ -562,8 +615,9 @@
                 if (value is string parameter15) { ActivateSound = parameter15; return true; }
                 return false;
             case "Trigger Expression":
-                // A new trigger string is stored but has no effect on RunAlarm once the trigger
-                // expression has been built and cached.
+                // Only the text is stored here, for the trigger and the alarm alike. The expression
+                // needs the level's natives, so RunAlarm builds it the next time it evaluates the
+                // text.
                 if (value is string parameter16) { TriggerScript = parameter16; return true; }
                 return false;
             case "Alarm Expression":
